Loggers obtained for a type reach log4net under the type's short name only. Two classes with the same name in different namespaces end up on one log4net logger, and a logging configuration cannot set a level or appender for a whole namespace. Let an application choose namespace-qualified names for its type loggers, in a form log4net's dotted hierarchy understands, nested and generic types included. Applications select the adapter by handing over its type, so the choice must be available that way too. Anyone who does not ask for it must keep today's short names.

The need comes from the way GetLogger(Type) treats a type's two names. It caches the wrapper under type.FullName, but it asks LogManager for a logger called type.Name. The comment above that call already admits the result: types that share a short name in different namespaces get separate wrappers over one log4net logger. The wrappers look distinct to the program, while log4net, which decides levels and appenders, cannot tell them apart.

Take two classes, Sales.Import.Runner and Stock.Import.Runner. Under the present lines the cache holds two entries with those full names, and both wrap the log4net logger named Runner. Setting Runner to DEBUG turns it on for both. A logger element named Sales affects neither, because log4net builds its parent chain from the dots in a name and Runner has none. With full names chosen, the loggers are Sales.Import.Runner and Stock.Import.Runner, and a threshold on Sales reaches the first and leaves the second alone.

Simply swapping type.Name for type.FullName everywhere would be the shortest answer, but it would break working installations. A configuration that names Runner today would silently stop matching, and any output pattern that prints the logger name would change. So this has to be a choice, with the short name as the default. The parameterless constructor therefore passes false to a new constructor that takes useFullTypeNames, and the body that sets up log4net moves under the new one.

A constructor argument alone is not enough here. The programs that use this adapter call Log.ConfigureWithLogger with typeof(Log4NetLoggerFactoryAdapter), so they hand over a type and never build an instance themselves. ConfigureWithLogger probably creates the adapter through its parameterless constructor, which I still have to check. An argument would then be out of reach for exactly these callers. I add a small derived class, Log4NetFullNameLoggerFactoryAdapter, whose only content is a parameterless constructor that passes true to the base. Switching an application over then means naming a different type in the same call.

I considered reading the choice from the application's settings instead. That would introduce a new key and give the adapter a second source of configuration beside log4net's own, for something a program decides once at start-up. A constructor argument kept in a readonly field is easier to follow, and the value cannot change after loggers have been handed out.

The raw FullName is not quite the right name to give log4net, for two reasons. A nested type is written with a plus sign, so a State class inside Sales.Import.Runner is Sales.Import.Runner+State. log4net splits on dots only, so that logger would hang under Sales.Import and ignore a level set on Sales.Import.Runner. Replacing the plus with a dot gives Sales.Import.Runner.State, which inherits from its enclosing class as a reader of the configuration would expect.

The second reason is generics. The full name of a closed generic carries its type arguments with their assembly details, so Sales.Cache<int> begins Sales.Cache`1[[System.Int32 and goes on through a version and a key token. Nobody wants to type that into a configuration file, and the dots inside it would create meaningless parents. Taking the generic type definition first yields Sales.Cache`1 for every argument. The short name already behaves like this, since type.Name is Cache`1 whatever the argument, so one logger per generic class is no new coarseness.

In the new mode I route the type lookup through the string overload of GetLogger with the computed name, so that name is also the cache key. This keeps the two kinds of lookup together: asking for the type and asking for the string Sales.Import.Runner return the same wrapper. In the default mode those two requests share a cache key but want different log4net names, so whichever comes first decides what both receive. I leave that as it is, because changing the default key could alter which logger an existing program gets.

The remaining work is in the comments. The note in GetLogger(Type) about the short Name is now true only by default, so it has to say so, and the summary at the top should mention both forms. Shutdown needs nothing: it clears the cache, and the naming choice sits in a separate field that survives, so wrappers created afterwards follow the same rule as before.

Tests should pin both modes. With the parameterless constructor, a lookup for a type must still land on the log4net logger with the short name. With the derived class, a plain type, a nested type and a closed generic should give the names worked out above, and two closings of one generic should return the same wrapper. One more check worth having is that a level set on a namespace in the log4net hierarchy takes effect for a type inside it and not for its namesake elsewhere. Creating the derived class through Activator.CreateInstance would also confirm that it can be chosen by type alone.

@@ -4,6 +4,9 @@
  * watching; otherwise it uses the default XML configuration. Any failure is logged through the APP
  * logger. Loggers are cached in a concurrent dictionary, keyed by the type's full name for type
  * lookups and by the given name otherwise.
+ *
+ * Type loggers carry the type's short name in log4net by default. An adapter created for full type
+ * names uses the namespace-qualified name instead, so that log4net can be configured per namespace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,9 +19,20 @@
     public class Log4NetLoggerFactoryAdapter : ILoggerFactoryAdapter
     {
         private readonly ConcurrentDictionary<string, ILogger> _cachedLoggers = new ConcurrentDictionary<string, ILogger>();
+        private readonly bool _useFullTypeNames;
 
         public Log4NetLoggerFactoryAdapter()
+            : this(false)
         {
+        }
+
+        /// <param name="useFullTypeNames">
+        /// True to name type loggers by namespace and type name, false to use the short type name.
+        /// </param>
+        public Log4NetLoggerFactoryAdapter(bool useFullTypeNames)
+        {
+            _useFullTypeNames = useFullTypeNames;
+
             Exception configEx = null;
             try
             {
@@ -62,9 +76,16 @@
 
         public ILogger GetLogger(Type type)
         {
-            // The cache key is the full name, but log4net looks the logger up by the short Name.
-            // Two types with the same name in different namespaces therefore get separate wrappers
-            // over the same log4net logger.
+            if (_useFullTypeNames)
+            {
+                // The log4net name is the cache key too, so a lookup by type and a lookup by that
+                // name return the same wrapper.
+                return GetLogger(getFullTypeName(type));
+            }
+
+            // By default the cache key is the full name, but log4net looks the logger up by the
+            // short Name. Two types with the same name in different namespaces therefore get
+            // separate wrappers over the same log4net logger.
             return getLoggerInternal(type.FullName, _ => new Log4NetLogger(LogManager.GetLogger(type.Name)));
         }
 
@@ -80,6 +101,16 @@
             _cachedLoggers.Clear();
         }
 
+        private static string getFullTypeName(Type type)
+        {
+            // The full name of a closed generic type lists its arguments with their assemblies.
+            // The definition's name is the same for all arguments and fits in a configuration.
+            var namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            // log4net finds parent loggers by dots only, while nested types are separated by '+'.
+            return namedType.FullName.Replace('+', '.');
+        }
+
         private ILogger getLoggerInternal(string key, Func<string, ILogger> factoryMethod)
         {
             // Under a race GetOrAdd may run the factory more than once, but only one wrapper is
@@ -87,4 +118,16 @@
             return _cachedLoggers.GetOrAdd(key, factoryMethod);
         }
     }
+
+    /// <summary>
+    /// Adapter that names type loggers by namespace and type name. It has a parameterless
+    /// constructor, so it can be chosen where only the adapter's type is passed.
+    /// </summary>
+    public class Log4NetFullNameLoggerFactoryAdapter : Log4NetLoggerFactoryAdapter
+    {
+        public Log4NetFullNameLoggerFactoryAdapter()
+            : base(true)
+        {
+        }
+    }
 }
